The treasure box display list merges every box that shares a category and an icon into one entry, and the entry carries only the category, the icon and the summed count. Once boxes are merged, a view has no way to say which boxes stand behind the number, for example to show that five boxes are really three of one kind and two of another. Each entry should also tell which box ids it was built from and how many of each are owned, largest count first. The existing order, merging and totals must stay as they are.

The conversion starts from a map of box id to owned count, so the identity of every box is known at the beginning. It is lost very early: the first Select projects each pair to an anonymous object holding only Box and Count, and the sort helper is built from those two. From there on pair.Key is gone, and the grouping works with records that know a category, an icon and a count but not which box they came from.

The second loss is in the loop over iconGroup. It adds the counts into countSum and the entry is built from the icon, the total and the category. Even if the helper knew its id, nothing would pass it on. So the need has two halves: carry the id through the helper, and collect the group's members when the entry is made.

Take boxes A with 2 and B with 3, both in category 1 with icon 5, and C with 1 in category 0 with icon 7. Today the result is (0, 7, 1) followed by (1, 5, 5), and the 5 cannot be split again. With the new field the same two entries come out in the same order with the same totals, the first also holding C with 1 and the second holding B with 3 and then A with 2.

A view could try to rebuild this itself by going over the original map, resolving each id again and comparing category and icon with the entry. That would repeat the lookup and the grouping rule in every window that wants the detail, and the copies could drift apart. The sorter already has exactly the right members in hand at the moment it sums them, so that is the place to record them. I also prefer a field on the existing entry to a second method returning a parallel structure, because a caller would then have to match two lists against each other.

For the shape of the detail I want a small public class with an id and a count, next to the entry class and written in the same plain-field style. The count there is an int, like the entry's own Count, and it uses the same cast the sum already uses, so the parts add up to the total by the same arithmetic. A dictionary inside the entry would also hold the data, but it would not promise any order, and this list is meant for display.

The order inside an entry needs a decision, since the incoming dictionary gives no order worth relying on. Sorting by the id would need it to be comparable, which I would have to check first, whereas the count is a plain uint. Largest first also reads naturally in a breakdown. OrderByDescending is stable, so boxes with equal counts stay in the order in which they were enumerated; I leave ties at that and do not promise more. Going over the group in another order does not affect the sum.

Some edges follow from what is already there. An id the loader cannot find is filtered out before grouping, so if D with 4 is unknown to the loader, it appears neither in a total nor in a breakdown, and the two remain consistent. A box with a count of 0 is not filtered today, so it still produces or joins an entry, and it will be listed with 0. Hiding it would be a separate change of behaviour. An entry made by the sorter always has at least one box behind it, because a group is never empty.

Existing callers keep working. The result windows and the revival list take the returned list and loop over its entries, and the list item is initialised from a single entry; the method's signature, the entry's present fields and their types are untouched, and an extra field does not disturb any of that. In case some code builds an entry by hand, the new field starts as an empty list, so reading it there gives no boxes rather than a null. The helper's constructor gains a parameter, but the helper is private, so only the one call to it has to follow.

A test should pin the A, B, C example: the two entries with their present values, then the breakdown B 3, A 2 for the merged one and C 1 for the single one. It should also check that an unresolvable id is missing from the breakdown, that the parts sum to Count, and that an empty map still gives an empty list. The comments describing the output have to mention the breakdown too, since the summary example currently describes entries as three values only.

@@ -1,6 +1,7 @@
 /*
  * Turns a map of treasure box ids to owned counts into a display list ordered by category and then
- * by icon, merging boxes that share both into one entry with a summed count. Each id is resolved
+ * by icon, merging boxes that share both into one entry with a summed count and a breakdown of the
+ * boxes behind it, so that a view can still tell them apart after merging. Each id is resolved
  * through the data loader into a private helper record, and ids the loader cannot resolve are
  * dropped.
  */
@@ -22,14 +23,26 @@
         public TreasureBoxCategoryID CategoryID;
         public MulId IconID;
         public uint Count;
+        public SolteRex.TreasureBoxId BoxID;
 
-        public TreasureBoxIconCountSortHelper(DropTreasureBoxCli treasurebox,
+        public TreasureBoxIconCountSortHelper(SolteRex.TreasureBoxId boxId,
+            DropTreasureBoxCli treasurebox,
             uint count)
         {
+            BoxID = boxId;
             CategoryID = treasurebox.m_CategoryID;
             IconID = new MulId(treasurebox.m_IconId);
             Count = count;
         }
+    }
+
+    /// <summary>
+    /// One kind of box inside a merged entry, with the number owned of that kind.
+    /// </summary>
+    public class TreasureBoxBreakdown
+    {
+        public SolteRex.TreasureBoxId BoxID;
+        public int Count;
     }
 
     public class TreasureBoxIconCount
@@ -37,11 +50,18 @@
         public TreasureBoxCategoryID CategoryID;
         public MulId IconID;
         public int Count;
+
+        /// <summary>
+        /// The boxes merged into this entry, largest count first. Their counts add up to Count.
+        /// </summary>
+        public List<TreasureBoxBreakdown> Breakdown = new List<TreasureBoxBreakdown>();
     }
 
     /// <summary>
     /// Example: A (category 1, icon 5, count 2), B (category 1, icon 5, count 3) and C (category 0,
     /// icon 7, count 1) give [(0, 7, 1), (1, 5, 5)]. An empty map gives an empty list.
+    /// The breakdown of the first entry is [(C, 1)], that of the second is [(B, 3), (A, 2)].
+    /// Boxes with equal counts stay in the order in which the map enumerates them.
     /// </summary>
     public static List<TreasureBoxIconCount> TreasureBoxesSortByCategoryForDisplay(
         Dictionary<SolteRex.TreasureBoxId, uint> treasureboxes)
@@ -51,7 +71,10 @@
         TreasureBoxDataLoader loader = TreasureBoxDataLoader.Instance; // ここから取得してソート用のクラスに入れている
         // データをデータソートに使うためのクラスに変換
         List<TreasureBoxIconCountSortHelper> treaseboxData =
-            treasureboxes.Select(pair => new { Box = loader.Find(pair.Key), Count = pair.Value }).Where(x => x.Box != null).Select(x => new TreasureBoxIconCountSortHelper(x.Box, x.Count)).ToList();
+            treasureboxes.Select(pair => new { ID = pair.Key, Box = loader.Find(pair.Key), Count = pair.Value })
+                .Where(x => x.Box != null)
+                .Select(x => new TreasureBoxIconCountSortHelper(x.ID, x.Box, x.Count))
+                .ToList();
 
         // カテゴリ順に表示するためソートする
         var sortbyCategory = treaseboxData.GroupBy(x => x.CategoryID).OrderBy(x => x.Key);
@@ -65,17 +88,25 @@
             // 各グループを一つのデータに変換
             return sortbyIcon.Select(iconGroup => {
                 int countSum = 0;
+                var breakdown = new List<TreasureBoxBreakdown>();
 
-                // 個数を集計する
-                foreach (var data in iconGroup) {
-                    // Counts of every box in the same category and icon group are added, e.g. 2 +
-                    // 3 = 5.
+                // 個数を集計する(内訳は個数の多い順)
+                foreach (var data in iconGroup.OrderByDescending(x => x.Count)) {
+                    // Counts of every box in the same category and icon group are added, e.g. 3 +
+                    // 2 = 5.
                     countSum += (int)data.Count;
+
+                    // 統合後も元の宝箱が分かるように内訳を残す
+                    breakdown.Add(new TreasureBoxBreakdown {
+                        BoxID = data.BoxID,
+                        Count = (int)data.Count,
+                    });
                 }
 
                 return new TreasureBoxIconCount {
                     IconID = iconGroup.Key,
                     Count = countSum,
+                    Breakdown = breakdown,
                     CategoryID = categoryGroup.Key,
                 };
             });
